The comments popover on the hosting space list shows every line of a space's comments, so a space with a long history of notes gets a very tall popover. Let whoever places the list set `MaxCommentLines`, an optional limit on the lines shown per popover, with a visible sign when text has been cut. Without a positive limit, the popover must stay as it is today.

`GetStatusIconWithPopover` splits the comments on `Environment.NewLine` and on a bare "\n", and turns every resulting piece into its own `PopoverMessageModel`. Nothing bounds the number of pieces, so the number of messages grows directly with the stored text. Comments are free text and probably accumulate over time, so a heavily annotated space gets a popover far longer than a hint should be. The component offers its host no way to influence this, because the only parameter next to the private fields is `UserId`.

I want the limit to be a nullable component parameter, because a fixed cap would hide text on pages where nobody asked for that. `Index` opens `HostingSpaceList` through `OpenComponent`, and that call keeps compiling and gets the full comments, since an unset `MaxCommentLines` means no limit. I treat zero and negative values the same way, because a comment icon with no text behind it would be useless. Reading the parameter means `GetStatusIconWithPopover` can no longer be static. It is private, so only this component's own markup can be affected, and that markup probably calls it unqualified from an instance context; this still has to be checked with a build.

The sign for cut text needs some care. If I added "..." as an extra message, a limit of 3 on four lines would still produce four messages, so a line would be lost without saving any height. Appending "..." to the last kept line keeps the message count equal to the limit, and it also works for a limit of 1. I trim trailing whitespace from that line first, so that a stray carriage return or space does not end up before the dots. If the last kept line is blank, it becomes just "...".

Take the comments "a\nb\nc\nd". Today they give four messages: "a", "b", "c" and "d". With `MaxCommentLines` at 2 they give "a" and "b...", while with the limit unset, or at 4 or more, they still give all four unchanged. Blank lines count as lines, because the split keeps them today. As a consequence, "a\nb\n" counts as three lines, and a limit of 2 shows "a" and "b..." although only an empty line was dropped. I accept that, since skipping blank lines would be a separate change to what the popover shows.

Null comments must keep producing null messages, as the existing comment states, so the limit is applied only when there are lines to work on. A test should pin down null comments, an unset limit, a limit of zero, a line count exactly equal to the limit, and one line more than the limit. The last two cases matter most, because they show that the dots appear only when something has really been left out.

@@ -33,6 +33,13 @@
 
     [Parameter]
     public int? UserId { get; set; }
+
+    /// <summary>
+    /// Largest number of comment lines shown in the popover of a hosting space. All lines are shown
+    /// when it is not set or not positive.
+    /// </summary>
+    [Parameter]
+    public int? MaxCommentLines { get; set; }
 
     private bool _isServerNameVisible;
     private bool _isCreateHostingSpaceButtonVisible;
@@ -140,11 +147,26 @@
         };
     }
 
-    private static IconWithPopoverModel GetStatusIconWithPopover(string comments)
+    private string[] LimitCommentLines(string[] lines)
+    {
+        if (MaxCommentLines is not { } limit || limit <= 0 || lines.Length <= limit)
+            return lines;
+
+        // The dots go on the last kept line instead of a line of their own, so the popover never
+        // has more lines than the limit.
+        var visibleLines = lines.Take(limit).ToArray();
+        visibleLines[^1] = visibleLines[^1].TrimEnd() + "...";
+        return visibleLines;
+    }
+
+    private IconWithPopoverModel GetStatusIconWithPopover(string comments)
     {
         // Splits on both Environment.NewLine and a bare "\n" so that either line ending yields one
-        // popover message per line; null comments give null messages.
-        var messages = comments?.Split(new[] {Environment.NewLine, "\n"}, StringSplitOptions.None).Select(x => new PopoverMessageModel {Message = x}).ToArray();
+        // popover message per line, up to MaxCommentLines; null comments give null messages.
+        var lines = comments?.Split(new[] {Environment.NewLine, "\n"}, StringSplitOptions.None);
+        var messages = lines == null
+            ? null
+            : LimitCommentLines(lines).Select(x => new PopoverMessageModel {Message = x}).ToArray();
         return IconWithPopoverHelper.GetIconWithMessages("far fa-comment-alt-lines", messages);
     }
 
